When the game ending state on the client cannot do its job, it gives no useful explanation. A missing service, panel or session trips a bare assertion or a null reference, so nobody can tell which piece was absent or which victory went unannounced. It also treats a victory value that has been cleared as a finished game. We want each of these failures to say what is missing and what was being attempted, a blank victory value to be reported in the log and not announced, and repeated announcements to leave only one subscription behind.

This state has one job: notice that the session's lobby data holds a victory and announce it through the event service. Everything it needs is fetched on the way, and the present checks on those pieces are `Diagnostics.Assert` calls with a condition and no text. The session check even folds two situations into one condition, so a missing service and a service without a session look alike.

An assertion also does not decide what happens next. If it does not stop execution, the following line dereferences the null anyway: `guiService.GetGuiPanel<LoadingScreen>()` in one place, the `LobbyDataChange` subscription in another, the `EventRaise` subscription in a third. The loading screen panel is not checked at all before `IsVisible` is read. What surfaces is a null reference that names neither the piece nor the purpose.

I replace those assertions with an `InvalidOperationException` whose message states the attempt and the missing piece. A longer assertion text is the other obvious route, but I would have to confirm that `Assert` takes one, and it would still leave the null to blow up a line later. Logging and returning is tempting too, yet the client would then sit in this state with nothing watching the victory key, which is worse than a loud failure. The cost is that the exception type changes for these broken setups; code that catches a null reference here is unlikely but worth a quick search.

Take a session service that exists while its `Session` is null. Under the present lines the combined condition is false, the assertion fires without explanation, and the next line hits the null. Under the new lines the first check passes and the second throws, saying that the lobby data cannot be watched because no session is open, with the victory key in the text. If the service itself is null, the first check throws and says that instead.

The second weakness concerns the value. `Begin` treats an empty victory value as a game that has not ended, but `Session_LobbyDataChange` calls `Notify` for any change to that key, including one that clears it. `NotifyAsync` reads the value, logs it and carries on regardless. With a value of an empty string it logs value: '' and still goes on to subscribe and announce. With the new check it logs the same reading, then a line saying it did not notify because the key holds no victory, and stops before touching the event service. A non-empty value passes the check and is announced as before.

I put that check in `NotifyAsync` and not in the change handler. I do not know whether the lobby data is already updated at the moment `LobbyDataChange` fires, so rejecting a value there could discard a real victory. `NotifyAsync` runs later, from the coroutine, and reads the value there already, so it is the safer point and it covers both ways into `Notify`. The comment in the handler says so, because otherwise the handler looks careless.

There is a detail about where the value comes from. `NotifyAsync` reads it through `this.GameClient.Session`, while `Begin` tests and watches `this.SessionService.Session`. They are probably the same object, but once a blank value can suppress the announcement, a disagreement between the two would matter. Reading from the watched session makes both decisions rest on one source. That session can in principle disappear between the change and the coroutine step, so I check it again and throw with the key in the message, in line with the other missing pieces.

The event service lookup has a quieter fault. It assigns the `EventService` property straight away, so a failed lookup on a second announcement overwrites the reference to a service that is still subscribed, and `End` would have nothing to unsubscribe from. Using a local first keeps the old reference until the new one is known to be good. The exception there carries the victory value, since that is the announcement being lost.

Two successful announcements are a problem as well. Each one adds `EventService_EventRaise` again, while `End` probably removes it only once, so one handler outlives the state and a single reply is handled twice. Dropping the earlier subscription before taking the new one leaves exactly one, whether the service is the same object or a different one.

The game server's turn states send clients here by posting a message with this type, so the class name and constructor stay as they are and those callers need nothing new. Tests should pin down each missing piece and its message, a cleared key that raises no `EventGameEnded`, a non-empty value that raises it once, and two successive changes followed by one reply that leads to a single state change. A failed lookup after a successful announcement should also leave `End` able to unsubscribe.

@@ -3,8 +3,10 @@
  * is set. While the loading screen is visible, Begin only redirects to the show-screens state.
  * Otherwise it subscribes to lobby data changes and notifies at once if the victory value is
  * already there. Notifying raises EventGameEnded through the event service from a coroutine that
- * Run pumps. The client moves on when an EventDealtWithGameEndingConditions is raised, and End
- * removes both subscriptions.
+ * Run pumps; a victory value that is blank by then is logged and not notified. The client moves
+ * on when an EventDealtWithGameEndingConditions is raised, and End removes both subscriptions.
+ * A missing service, panel or session stops the state with an exception that says what is
+ * missing.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,18 @@
 		}
 
 		guiService = Services.GetService<IGuiService>();
-		Diagnostics.Assert(guiService != null);
-		if (guiService.GetGuiPanel<LoadingScreen>().IsVisible)
+		if (guiService == null)
+		{
+			throw new InvalidOperationException("Cannot deal with the game ending conditions: the gui service is missing.");
+		}
+
+		var loadingScreen = guiService.GetGuiPanel<LoadingScreen>();
+		if (loadingScreen == null)
+		{
+			throw new InvalidOperationException("Cannot deal with the game ending conditions: the loading screen panel is missing.");
+		}
+
+		if (loadingScreen.IsVisible)
 		{
 			this.GameClient.PostStateChange(typeof(GameClientState_ShowScreens));
 			// Returning here skips every subscription, so End later finds both services null and
@@ -64,7 +76,16 @@
 		}
 
         this.SessionService = Services.GetService<ISessionService>();
-        Diagnostics.Assert(this.SessionService != null && this.SessionService.Session != null);
+        if (this.SessionService == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot watch the lobby data (key: '{0}'): the session service is missing.", VictoryCondition.ReadOnlyVictory));
+        }
+
+        if (this.SessionService.Session == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot watch the lobby data (key: '{0}'): no session is open.", VictoryCondition.ReadOnlyVictory));
+        }
+
         this.SessionService.Session.LobbyDataChange += this.Session_LobbyDataChange;
 
         // A missing or empty victory value means the game has not ended yet; a later change to
@@ -115,11 +136,33 @@
 
 	private IEnumerator NotifyAsync()
 	{
-        string lobbyDataVictory = this.GameClient.Session.GetLobbyData<string>(VictoryCondition.ReadOnlyVictory, null);
+        if (this.SessionService == null || this.SessionService.Session == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot read the lobby data (key: '{0}'): the session is gone.", VictoryCondition.ReadOnlyVictory));
+        }
+
+        // This is the session that Begin checks and watches, so both judge the same value.
+        string lobbyDataVictory = this.SessionService.Session.GetLobbyData<string>(VictoryCondition.ReadOnlyVictory, null);
         Diagnostics.Log("Reading lobby data (key: '{0}', value: '{1}')", VictoryCondition.ReadOnlyVictory, lobbyDataVictory);
+        if (string.IsNullOrEmpty(lobbyDataVictory))
+        {
+            Diagnostics.Log("[Victory] Not notified: the lobby data (key: '{0}') holds no victory.", VictoryCondition.ReadOnlyVictory);
+            yield break;
+        }
 
-        this.EventService = Services.GetService<IEventService>();
-        Diagnostics.Assert(this.EventService != null);
+        IEventService eventService = Services.GetService<IEventService>();
+        if (eventService == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot notify that the game has ended (victory: '{0}'): the event service is missing.", lobbyDataVictory));
+        }
+
+        // An earlier notification may have subscribed already; only one subscription is kept.
+        if (this.EventService != null)
+        {
+            this.EventService.EventRaise -= this.EventService_EventRaise;
+        }
+
+        this.EventService = eventService;
         // Subscribing before Notify means a reply raised during the Notify call is still seen.
         this.EventService.EventRaise += this.EventService_EventRaise;
 
@@ -142,7 +185,8 @@
 
     private void Session_LobbyDataChange(object sender, LobbyDataChangeEventArgs e)
     {
-        // Changes to other keys are ignored.
+        // Changes to other keys are ignored. A change that clears this key is let through here and
+        // turned away in NotifyAsync, once the value has been read back.
         if (e.Key == VictoryCondition.ReadOnlyVictory)
         {
             this.Notify();
